The AutoUpdater.xml manifest reader only works for one narrow layout. Closing tags such as </URLAddress> can wipe the URL or add null file names. A non-self-closing <FileSize> crashes the parse. The element straight after </Info> is silently dropped. A missing, non-numeric or negative Size either throws a bare parse exception or is accepted as is.

The manifest should read the same whether elements are self-closing or not, and no entry should be lost. UpdateFile entries without a name should be ignored. A bad Size should now fail with an InvalidDataException that names the offending element and value.

GetDownloadFiles walks the manifest with a plain `while (reader.Read())` loop and dispatches on `reader.Name` alone. The trouble is that an XmlTextReader reports the same Name for an end tag as for its start tag, and GetAttribute on an end tag returns null. So every branch except Info also fires on the closing tag of its element whenever the manifest is not written with self-closing tags.

Take `<URLAddress URL="http://x/"></URLAddress>`. On the start tag, Url is set to the address. One Read later the reader is on the end tag, the same branch matches, and Url is overwritten with null. For `<FileSize Size="10"></FileSize>`, the start tag sets TotalSize to 10. On the end tag, `int.Parse(null)` throws ArgumentNullException, and the whole manifest is lost. `<UpdateFile FileName="a.dll"></UpdateFile>` adds "a.dll" and then a null entry.

The Info branch has the opposite problem. ReadInnerXml consumes the element through its end tag and leaves the reader on the node after it. The loop then calls Read again, so that node is never looked at. With `<Info><![CDATA[fix]]></Info><UpdateFile FileName="a.dll"/>` and no whitespace in between, the reader is on the UpdateFile element when ReadInnerXml returns. The next Read moves past it, and Files comes back empty. With whitespace between them only a whitespace node is skipped, which is why the bug hides in hand-formatted files.

I considered patching each branch with null checks on the attribute values. That would hide the end-tag cases but not fix their cause. It also does nothing for the node skipped after Info. The cleaner way is to make the loop itself only act on start tags and to control the advance explicitly.

The loop becomes a read followed by `while (!reader.EOF)`. Any node that is not an XmlNodeType.Element is stepped over with a single Read. The Info branch uses `continue` after ReadInnerXml, because the reader is already on the next unread node. All other branches fall through to one Read at the bottom. An empty `<Info/>` still works: ReadInnerXml returns an empty string and moves past the element. An empty or rootless file still throws an XmlException from the first Read, as it does today.

The Size attributes get their own handling in a small ParseSize helper. Today int.Parse uses NumberStyles.Integer, so "-5" parses to -5 and a negative total size would be accepted. A missing attribute gives ArgumentNullException, and junk gives FormatException or OverflowException. None of these say which element was at fault. The helper parses with NumberStyles.AllowLeadingWhite and AllowTrailingWhite under the invariant culture. Padding like " 123 " is still accepted, but signs are refused. A missing or unparsable value becomes an InvalidDataException naming the element and the raw value.

I keep this failing loudly rather than defaulting to zero. A size of zero would quietly corrupt whatever progress or validation uses it. The old comment said the method throws on a bad Size, so failing is already the contract; only the type and message change. InvalidDataException lives in System.IO, which is already imported. NumberStyles and CultureInfo need System.Globalization, so that import is added.

For UpdateFile, an entry whose FileName is missing or blank is now skipped instead of being added to Files. A null or empty name cannot be downloaded and would probably only fail later, further from its cause. Non-blank names are added exactly as written; I do not trim them, since a file name's exact text may matter to whatever consumes the list. The URLAddress branch needs no change of its own: once end tags are ignored, it is set only from the start tag. A missing URL attribute still yields null, as before.

Nothing outside GetDownloadFiles changes. IsNeedUpdateAsync, which the entry point and the tests use, is untouched. GetDownloadFiles is private and appears to have no other callers, so the new exception type cannot break anything. The file's header comment gets a sentence saying that malformed sizes are rejected. The comment on the Info branch is rewritten to explain why it must not advance again.

Tests should pin down several cases:
- A manifest written entirely with explicit closing tags yields the right Url, sizes and file list with no null entries.
- An UpdateFile immediately after </Info> with no whitespace is kept.
- `<FileSize/>`, `Size="abc"` and `Size="-1"` each raise InvalidDataException.
- `Size=" 42 "` still parses to 42.
- An UpdateFile with an empty FileName is left out of Files.

@@ -2,7 +2,8 @@
  * Checks for and fetches a newer release. IsNeedUpdateAsync reads a version string from the
  * configured update URL and compares it with the running assembly's file version. When the remote
  * version is newer, it downloads the matching zip into the working directory. GetDownloadFiles
- * separately parses a local AutoUpdater.xml manifest into an UpdateInfo.
+ * separately parses a local AutoUpdater.xml manifest into an UpdateInfo; only start tags are read,
+ * so elements may be self-closing or not, and a missing or malformed Size is rejected.
  */
 namespace melvonia.record
 {
@@ -10,6 +11,7 @@
 	using System.Collections.Generic;
 	using System.Configuration;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.Xml;
 	using System.IO;
 	using System.Net;
@@ -95,35 +97,65 @@
 				reader.XmlResolver = null;
 				UpdateInfo updateInfo = new UpdateInfo();
                 // 读取各个字段
-                while (reader.Read())
+                // End tags share the element's name but carry no attributes, so only start tags
+                // are inspected.
+                reader.Read();
+                while (!reader.EOF)
 				{
+					if (reader.NodeType != XmlNodeType.Element)
+					{
+						reader.Read();
+						continue;
+					}
+
 					if (reader.Name.Equals("URLAddress"))
                     {
                         updateInfo.Url = reader.GetAttribute("URL");
                     }
                     else if (reader.Name.Equals("FileSize"))
                     {
-                        // int.Parse throws if the Size attribute is absent or not an integer.
-                        updateInfo.TotalSize = int.Parse(reader.GetAttribute("Size"));
+                        // A missing, non-numeric or negative Size rejects the manifest.
+                        updateInfo.TotalSize = ParseSize(reader);
                     }
                     else if (reader.Name.Equals("MainFileSize"))
                     {
-                        updateInfo.MainSize = int.Parse(reader.GetAttribute("Size"));
+                        updateInfo.MainSize = ParseSize(reader);
                     }
                     else if (reader.Name.Equals("Info"))
                     {
                         // ReadInnerXml returns raw markup, so CDATA delimiters are removed by text
-                        // replacement.
+                        // replacement. It already moves past </Info>, so the reader must not
+                        // advance again or the following node would be skipped.
                         updateInfo.Info = reader.ReadInnerXml().Replace("<![CDATA[", "").Replace("]]>", "");
+                        continue;
                     }
                     else if (reader.Name.Equals("UpdateFile"))
                     {
-                        updateInfo.Files.Add(reader.GetAttribute("FileName"));
+                        // Entries without a file name cannot be fetched and are ignored.
+                        string fileName = reader.GetAttribute("FileName");
+                        if (!string.IsNullOrWhiteSpace(fileName))
+                        {
+                            updateInfo.Files.Add(fileName);
+                        }
                     }
+
+                    reader.Read();
                 }
 
                 return updateInfo;
 			}
+		}
+
+		private static int ParseSize(XmlReader reader)
+		{
+			string value = reader.GetAttribute("Size");
+			int size;
+			if (value == null || !int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out size))
+			{
+				throw new InvalidDataException(string.Format("Invalid Size attribute on {0}: '{1}'", reader.Name, value));
+			}
+
+			return size;
 		}
 
 		private static string GetCurrentVersion()
